Two failures in this code leave nothing to go on. When an OffsetRecord2 cannot be read because the data is short or damaged, the exception does not say which of the six parts was being read or how far the stream had got. When a RatioExpression divides by zero, an infinity or NaN flows silently into later calculations. Both should leave a message in the standard .NET trace output that identifies the spot, without flooding it when the same expression is evaluated repeatedly. Results and the exceptions callers receive must stay as they are. Writing records is out of scope.

OffsetRecord2.Read pulls six things from one BinaryReader in a fixed order: the start offset, the Range object, the Extents object, the end offset, the flags and the mode. There is no handling around any of them, so whatever the codec or a nested object throws goes straight up. The stack trace names the codec helper, but BinaryCodec.hmx serves both offsets and BinaryCodec.hmw serves both short values, so in a build without line numbers two different fields look alike. Nothing reports the stream position either.

RatioExpression has the opposite problem, in that nothing fails at all. It returns the first operand's value divided by the second's, as a double. With floating-point operands, which is what the signature suggests, a zero divisor raises nothing. The result is an infinity or a NaN, and the first visible symptom probably turns up much later, in some size or position that makes no sense and no longer points at the expression.

For the record, I keep a local string holding the name of the part about to be read and set it before each step. The whole sequence sits in a try block. The catch writes one error line with that name, the stream position and the exception's message, and then uses a bare throw. The caller therefore gets the same exception object, with its type and message untouched. Wrapping it in a new exception with a richer message would be tidier to read in a log, but it would change what a handler further up can catch. VersionedBlock calls body.Read(reader) directly, and I do not want to alter what it sees.

I catch Exception rather than only IOException, because the two nested objects do their own reading and may well fail in other ways on damaged bytes. As the block always rethrows, the wide catch hides nothing. Fields set before the failure keep the values they were given, exactly as happens today, so a half-filled record stays half-filled in the same way.

The position needs some care, since it is looked up while another exception is in flight. If asking for it threw, the new exception would replace the one that matters. DescribePosition therefore checks for a null reader, a missing base stream and a stream that cannot seek, and answers "unknown" in each case. A closed file or memory stream reports that it cannot seek, so it lands there too. The number is where the reader stood after the failed attempt, which is not necessarily where the field began, because a codec may have consumed some bytes before giving up.

I leave Write alone on purpose. A record being written is already in memory and can be inspected, whereas a bad file is only known through what Read manages to say. There is also a practical snag: asking a BinaryWriter for its BaseStream flushes it, so copying the position lookup there could trigger a second failure during the first. The order of the reading steps does not move, so the stored layout is unaffected.

In RatioExpression I evaluate the two operands into locals, first operand first, which is the order the single expression already had. Each is still evaluated once. If the divisor equals zero, a warning gives both operands and the value of the first. The quotient is returned as before. I considered returning zero or throwing, but either one changes rendering for documents that get by today, and that is a separate decision from making the case visible.

An expression is evaluated against a render context, so the same instance is probably evaluated many times during one layout. One warning per evaluation would bury everything else, so a private flag limits it to one per instance. Two threads evaluating the same instance could at worst both see the flag unset and write the line twice, which is harmless and not worth a lock. The cost is that a later zero with a different dividend is not reported for that instance.

Take a stream that ends right after the Extents bytes. Today the codec's exception leaves Read with no word of context. With the new lines the same exception leaves Read, preceded by a trace line saying the failure was at EndOffset, together with the position. For the ratio, operands of 6 and 0 give positive infinity both before and after, now with one warning; 0 and 0 give NaN in the same way; 6 and 3 give 2 and no message.

A test should attach a trace listener, feed Read a truncated stream and check both that the original exception type arrives and that the message names the right part. Running it again over a non-seekable stream should show "unknown" and still deliver the original exception. For the ratio, evaluating a zero-divisor instance twice should yield the same result both times and exactly one warning, and a non-zero divisor should yield none.

@@ -3,9 +3,11 @@
  * fixed sequence of fields through a BinaryReader or BinaryWriter, and two nested objects handle
  * their own part of that sequence. RatioExpression evaluates to the quotient of its two operand
  * expressions. The two CSS property classes each turn a list of component values into their own
- * value type with a token reader, and each can build a default instance.
+ * value type with a token reader, and each can build a default instance. A failed record read and
+ * a division by zero are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -92,14 +94,41 @@
         /// </summary>
         protected override void Read(BinaryReader A_0)
         {
-            this.StartOffset(BinaryCodec.hmx(A_0));
-            // The nested objects read from the same reader, so their bytes sit between the start
-            // and end offsets.
-            this.Range().__n19581e27de7ced00ff1ce50b(A_0);
-            this.Extents().__n19581e27de7ced00ff1ce50b(A_0);
-            this.EndOffset(BinaryCodec.hmx(A_0));
-            this.Flags(BinaryCodec.hmw(A_0));
-            this.Mode(BinaryCodec.hmw(A_0));
+            string step = "StartOffset";
+            try
+            {
+                this.StartOffset(BinaryCodec.hmx(A_0));
+                // The nested objects read from the same reader, so their bytes sit between the
+                // start and end offsets.
+                step = "Range";
+                this.Range().__n19581e27de7ced00ff1ce50b(A_0);
+                step = "Extents";
+                this.Extents().__n19581e27de7ced00ff1ce50b(A_0);
+                step = "EndOffset";
+                this.EndOffset(BinaryCodec.hmx(A_0));
+                step = "Flags";
+                this.Flags(BinaryCodec.hmw(A_0));
+                step = "Mode";
+                this.Mode(BinaryCodec.hmw(A_0));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OffsetRecord2.Read failed at {0}, stream position {1}: {2}", step, DescribePosition(A_0), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream position for a trace message. It checks before it asks, because an
+        /// exception here would replace the one being reported.
+        /// </summary>
+        private static string DescribePosition(BinaryReader A_0)
+        {
+            if (A_0 == null || A_0.BaseStream == null || !A_0.BaseStream.CanSeek)
+            {
+                return "unknown";
+            }
+            return A_0.BaseStream.Position.ToString();
         }
 
         protected override void Write(BinaryWriter A_0)
@@ -117,6 +146,11 @@
 #region Unknown
 internal class RatioExpression : ActionExpression
     {
+        /// <summary>
+        /// Set after the first warning, so repeated evaluation does not flood the trace output.
+        /// </summary>
+        private bool zeroDivisorTraced;
+
         public RatioExpression(NumericBase A_0, NumericBase A_1) : base(A_0, A_1)
         {
         }
@@ -127,7 +161,15 @@
         /// </summary>
         protected internal override double __n5feceb66ffc86f38d952786c(RenderContext2 A_0)
         {
-            return this.kwi().kwd(A_0) / this.kwj().kwd(A_0);
+            var dividend = this.kwi().kwd(A_0);
+            var divisor = this.kwj().kwd(A_0);
+            // Only reported here; the quotient is still returned as it comes out.
+            if (divisor == 0 && !this.zeroDivisorTraced)
+            {
+                this.zeroDivisorTraced = true;
+                Trace.TraceWarning("RatioExpression divides by zero: dividend {0} is {1}, divisor {2} is zero.", this.kwi(), dividend, this.kwj());
+            }
+            return dividend / divisor;
         }
 
         public override string __n5feceb66ffc86f38d952786c()
